A Category's tree can only be changed by editing Children directly, and that does not touch the child's ParentID. A newly attached child therefore keeps a wrong ParentCategory and CategoryPath. Nothing stops a category from being placed below one of its own descendants either, and then ChildrenChanged and the copy constructor recurse without end.

Wanted:
- attaching and detaching children keeps the parent link and path correct without a database round trip;
- links that would make the loaded tree cyclic are refused;
- there is a way to search a loaded tree, collect all assets below a node, expand or collapse a whole branch, and reveal and select a deep category.

Today a Category holds its children in a plain List<Category> behind the Children property. The only link a child has upward is its own ParentID, plus a cached _parentCategory that the ParentCategory getter fills from Common.DatabaseHelper. When a caller writes root.Children.Add(sub), sub's ParentID stays whatever it was. If it was null, sub.ParentCategory returns null and sub.CategoryPath is just "Drills" instead of "Tools / Drills". If a ParentID is set by hand, the getter sees an empty cache and asks the database helper, even though the parent object is sitting right there in memory. The in-memory tree and the parent chain are two separate truths that nobody keeps in step.

The second problem is structural. ChildrenChanged calls itself on every entry of Children with no record of what it has visited. The copy constructor builds new Category(cat) for every child in the same unguarded way. If sub ends up in root.Children and root ends up in sub.Children, root.ChildrenChanged() and new Category(root) both recurse until the stack overflows. CategoryPath already protects itself against a cyclic parent chain, but the child direction has no protection at all, and nothing in the class refuses to build such a loop.

The rest is plain absence. The class is a tree node that carries view state (IsExpanded, IsSelected), yet it offers no way to find a category by ID within what is loaded, to gather the assets of a whole branch, to expand or collapse a branch, or to reveal a deep node by expanding its ancestors and selecting it. Every caller would have to write its own recursion, and each one would carry the same cycle risk.

I want the safe route to live on Category itself. I am adding AddChild and RemoveChild, which keep Children, ParentID and the cached parent consistent. Next to them come GetDescendants, FindCategory, GetAllAssets, SetSubtreeExpanded, RevealCategory and ClearSelection, which all walk the loaded subtree once.

I considered making Children an observable collection that fixes up parents on insert. But Children is a [DataMember] List<Category>, and code already calls Children.Add directly. Changing its type would touch the serialized shape and every caller. I also considered letting ChildrenChanged rewrite ParentID. That method's job is to drop caches and notify, and turning it into something that writes would change what existing calls do. Explicit methods leave Children.Add working exactly as today and give a correct path to callers who want one. The class throws nothing anywhere, so the new methods report refusal through a bool or a null return rather than exceptions.

Identity is the subtle part. Equals and GetHashCode use only CategoryID, and a freshly constructed Category has CategoryID 0. A HashSet<Category> with the default comparer would treat two new categories as the same node. FindCategory-style ID checks for cycles would wrongly refuse to put one new category under another. So every visited set and every membership check in the new code works by instance. A small nested ReferenceComparer uses RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices, and child lookups use ReferenceEquals rather than List.Contains.

AddChild refuses in four cases:
- null;
- the category itself;
- a category that contains this one among its loaded descendants;
- a category that appears in this one's chain of cached _parentCategory links, walked with a visited set so an existing loop there cannot hang it.

If the child's cached parent is another loaded instance, the child is first taken out of that instance's Children by reference. That makes AddChild a move as well. If the cached parent is a separately loaded copy that does not hold this instance, the removal simply finds nothing.

Order matters inside AddChild. The ParentID setter raises ParentCategory, and a bound view may read it straight away. So the cache is set to this before ParentID is assigned. The getter then finds a cached parent whose CategoryID equals the new ParentID and returns it without calling the database helper, which may not even be assigned in tests. After linking, the child and all of its loaded descendants get a CategoryPath notification, because their paths changed. This category raises Children and TreeChildren only when the list actually changed.

One edge case follows from caching by instance. A new parent with CategoryID 0 links its children with ParentID 0. When the parent later receives its real ID, those children would still say 0, and the getter would see a mismatch and reload category 0. To close that, the CategoryID setter now walks the existing _children list. For every child whose cached parent is this very instance and whose ParentID differs, it assigns the new ID. It reads _children rather than the Children getter, so it has no side effect during deserialization, when the list may still be null. Children not linked by instance, such as plain Children.Add entries, are left as they are. The existing uses that set CategoryID in object initializers have empty child lists, so nothing changes for them.

RemoveChild detaches by instance and returns false if the category is not a child. It then clears the cached parent before setting ParentID to null and notifies the path of the removed branch. ChildrenChanged still drops every cached parent, including ones set by AddChild. Those come back from ParentID on the next read, and I note that in its comment. The ParentCategory setter comment also gains a pointer to AddChild as the way to link and cache a loaded parent. Its existing statement that the passed object is not cached stays true.

GetDescendants is eager and iterative. It returns a List, so callers may change the tree while using the result. It uses a stack, pushing children in reverse so the order is depth first, each category before its children, siblings in list order. Instances already visited and null entries are skipped, so even a loop built through Children.Add cannot trap it. FindCategory checks this category and then the descendants in that same order. RevealCategory uses a recursive FindPath with an instance-based visited set, which yields the same first match. It expands every category on the path above the target, and only those not already expanded, so the database helper is not written needlessly. It then clears selection across the subtree and selects the target. When the ID is absent it returns null and changes nothing. SetSubtreeExpanded deliberately goes through the IsExpanded setter, so each value is stored when a helper is assigned, exactly as a single click would be.

Take root = {ID 1, "Tools"} and sub = {ID 2, "Drills"}, both without ParentID. Today root.Children.Add(sub) leaves sub.ParentID null and sub.CategoryPath equal to "Drills". After root.AddChild(sub), sub.ParentID is 1, sub.ParentCategory is root itself, obtained without the database helper, and sub.CategoryPath is "Tools / Drills". A following sub.AddChild(root) returns false, because root's descendants contain sub. Today the equivalent sub.Children.Add(root) succeeds, and the next root.ChildrenChanged() never returns.

A second case: two brand-new categories a and b, both with CategoryID 0. a.AddChild(b) succeeds, because the checks are by instance. Setting a.CategoryID = 5 afterwards moves b.ParentID from 0 to 5, and b.ParentCategory still returns a.

Tests should pin down:
- the path and instance of ParentCategory after AddChild with no database helper assigned;
- refusal of self, of a descendant, and of a cached ancestor, with the trees left untouched;
- that a move removes the child from its old loaded parent;
- that RemoveChild returns false for a stranger and nulls ParentID for a real child;
- the ID propagation from a 0 parent;
- the pre-order of GetDescendants and GetAllAssets;
- that RevealCategory expands only the ancestors, leaves exactly one selection, and returns null for an unknown ID.

@@ -5,12 +5,16 @@
  * CategoryPath walks those parents to build a display path. The copy constructor deep-copies the
  * subtree, and ChildrenChanged is the call that drops cached parents across a subtree and notifies
  * bound views after its structure changes. Equality and hashing use only CategoryID.
+ * AddChild and RemoveChild keep ParentID, the cached parent and the loaded child lists in step
+ * and refuse links that would make the loaded tree cyclic; further helpers search, collect
+ * assets from and reveal categories within the loaded subtree.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
@@ -35,6 +39,16 @@
         /// </summary>
         private bool _isExpandedLocal; 
         private bool _isSelected;
+
+        /// <summary>
+        /// Compares by instance, since Equals uses only CategoryID and new instances all start
+        /// with CategoryID 0.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Category>
+        {
+            public bool Equals(Category x, Category y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(Category obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
 
 
         public Category()
@@ -104,7 +118,21 @@
         public long CategoryID
         {
             get { return _categoryID; }
-            set { _categoryID = value; _entityID = value; OnPropertyChanged("CategoryID"); }
+            set
+            {
+                _categoryID = value; _entityID = value; OnPropertyChanged("CategoryID");
+
+                // Children linked to this instance through AddChild follow the new ID, so their
+                // cached parent keeps matching their ParentID.
+                if (_children != null)
+                {
+                    foreach (var child in _children)
+                    {
+                        if (child != null && ReferenceEquals(child._parentCategory, this) && child._parentID != value)
+                            child.ParentID = value;
+                    }
+                }
+            }
         }
         [DataMember]
         public long? ParentID
@@ -126,6 +154,10 @@
             get { return _description; }
             set { _description = value; OnPropertyChanged("Description"); }
         }
+        /// <summary>
+        /// Adding to this list directly leaves the child's ParentID untouched; AddChild and
+        /// RemoveChild also maintain the parent link.
+        /// </summary>
         [DataMember]
         public List<Category> Children
         {
@@ -140,6 +172,18 @@
         {
             get { if (_assets == null) _assets = new List<Asset>(); return _assets; }
             set { _assets = value; OnPropertyChanged("Assets"); }
+        }
+
+        /// <summary>
+        /// Returns the assets of this category followed by those of every loaded descendant, in
+        /// the order GetDescendants visits them.
+        /// </summary>
+        public List<Asset> GetAllAssets()
+        {
+            var assets = new List<Asset>(Assets);
+            foreach (var descendant in GetDescendants())
+                assets.AddRange(descendant.Assets);
+            return assets;
         }
 
         [XmlIgnore]
@@ -161,9 +205,81 @@
         }
 
         /// <summary>
+        /// Attaches a category below this one: sets its ParentID, caches this instance as its
+        /// parent and adds it to Children unless it is there already. A child whose cached parent
+        /// is another loaded category is taken out of that one's Children first. Returns false and
+        /// changes nothing for null, for this category itself, or for a category that already lies
+        /// above this one in the loaded objects, because such a link would make ChildrenChanged and
+        /// the copy constructor recurse without end.
+        /// </summary>
+        public bool AddChild(Category child)
+        {
+            if (child == null || ReferenceEquals(child, this))
+                return false;
+            if (HasCachedAncestor(child) || child.GetDescendants().Any(c => ReferenceEquals(c, this)))
+                return false;
+
+            Category oldParent = child._parentCategory;
+            if (oldParent != null && !ReferenceEquals(oldParent, this))
+                oldParent.DetachChild(child);
+
+            if (!Children.Any(c => ReferenceEquals(c, child)))
+            {
+                Children.Add(child);
+                OnPropertyChanged("Children");
+                OnPropertyChanged("TreeChildren");
+            }
+
+            // The cache is set before ParentID so the ParentCategory notification finds a
+            // matching parent and does not go to the database.
+            child._parentCategory = this;
+            child.ParentID = this.CategoryID;
+            child.NotifyPathChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a category out of Children by instance and clears its ParentID and cached parent,
+        /// leaving it as a root. Returns false when it is not one of this category's children.
+        /// </summary>
+        public bool RemoveChild(Category child)
+        {
+            if (child == null || !DetachChild(child))
+                return false;
+
+            child._parentCategory = null;
+            child.ParentID = null;
+            child.NotifyPathChanged();
+            return true;
+        }
+
+        private bool DetachChild(Category child)
+        {
+            int index = Children.FindIndex(c => ReferenceEquals(c, child));
+            if (index < 0)
+                return false;
+
+            Children.RemoveAt(index);
+            OnPropertyChanged("Children");
+            OnPropertyChanged("TreeChildren");
+            return true;
+        }
+
+        private bool HasCachedAncestor(Category candidate)
+        {
+            var visited = new HashSet<Category>(new ReferenceComparer());
+            for (var parent = _parentCategory; parent != null && visited.Add(parent); parent = parent._parentCategory)
+            {
+                if (ReferenceEquals(parent, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recurses through the whole subtree, clearing each category's cached parent and each
         /// asset's cached parent category, then notifies the collections and CategoryPath so bound
-        /// views re-read them.
+        /// views re-read them. Parents cached by AddChild are dropped too and reload from ParentID.
         /// </summary>
         public void ChildrenChanged()
         {
@@ -188,6 +304,50 @@
             OnPropertyChanged("CategoryPath");
         }
 
+        /// <summary>
+        /// Returns every loaded category below this one, depth first with each category before its
+        /// children and siblings in list order. Each instance is visited once, so a cyclic child
+        /// graph built through Children directly cannot loop; null entries are skipped.
+        /// </summary>
+        public List<Category> GetDescendants()
+        {
+            var result = new List<Category>();
+            var visited = new HashSet<Category>(new ReferenceComparer()) { this };
+            var pending = new Stack<Category>();
+            for (int i = Children.Count - 1; i >= 0; i--)
+                pending.Push(Children[i]);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                result.Add(current);
+                var children = current.Children;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns this category or the first loaded descendant with the given ID, or null.
+        /// </summary>
+        public Category FindCategory(long categoryID)
+        {
+            if (_categoryID == categoryID)
+                return this;
+            return GetDescendants().FirstOrDefault(c => c.CategoryID == categoryID);
+        }
+
+        private void NotifyPathChanged()
+        {
+            OnPropertyChanged("CategoryPath");
+            foreach (var descendant in GetDescendants())
+                descendant.OnPropertyChanged("CategoryPath");
+        }
+
         [XmlIgnore]
         [IgnoreDataMember]
         public bool IsExpanded
@@ -205,6 +365,17 @@
                 OnPropertyChanged("IsExpanded");
             }
         }
+
+        /// <summary>
+        /// Sets IsExpanded on this category and every loaded descendant; each value goes through
+        /// the IsExpanded setter and is therefore stored when a database helper is assigned.
+        /// </summary>
+        public void SetSubtreeExpanded(bool expanded)
+        {
+            IsExpanded = expanded;
+            foreach (var descendant in GetDescendants())
+                descendant.IsExpanded = expanded;
+        }
         [XmlIgnore]
         [IgnoreDataMember]
         public bool IsExpandedLocal
@@ -219,6 +390,60 @@
         {
             get { return _isSelected; }
             set { _isSelected = value; OnPropertyChanged("IsSelected"); }
+        }
+
+        /// <summary>
+        /// Finds the category with the given ID in the loaded subtree, expands every category on
+        /// the way down to it, clears all other selections below this one and selects it. Returns
+        /// the selected category, or null without changing anything when the ID is not found.
+        /// </summary>
+        public Category RevealCategory(long categoryID)
+        {
+            var path = new List<Category>();
+            if (!FindPath(categoryID, path, new HashSet<Category>(new ReferenceComparer())))
+                return null;
+
+            Category target = path[path.Count - 1];
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if (!path[i].IsExpanded)
+                    path[i].IsExpanded = true;
+            }
+            ClearSelection();
+            target.IsSelected = true;
+            return target;
+        }
+
+        /// <summary>
+        /// Sets IsSelected to false on this category and every loaded descendant that has it set.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (IsSelected)
+                IsSelected = false;
+            foreach (var descendant in GetDescendants())
+            {
+                if (descendant.IsSelected)
+                    descendant.IsSelected = false;
+            }
+        }
+
+        private bool FindPath(long categoryID, List<Category> path, HashSet<Category> visited)
+        {
+            if (!visited.Add(this))
+                return false;
+
+            path.Add(this);
+            if (_categoryID == categoryID)
+                return true;
+
+            foreach (var child in Children)
+            {
+                if (child != null && child.FindPath(categoryID, path, visited))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
         [IgnoreDataMember]
         public Category ParentCategory
@@ -239,7 +464,7 @@
                 return null; 
             }
             // Goes through ParentID so its notifications fire; the passed object is not cached and
-            // is fetched again on the next read.
+            // is fetched again on the next read. AddChild links and caches a loaded parent instance.
             set { if (value == null) ParentID = null; else ParentID = value.CategoryID; }
         }
 
